The caption under a circle can contradict what the circle is doing. A pool of 49.6 against a cost of 50 reads "50 / 50 Y", although the circle is still drawing. When the remaining room is not a number, the circle takes nothing and the side note says max, yet the caption omits "(max)". The progress caption should never show equal numbers before the cost is covered, provided the cost rounds to at least one, and caption, note and request should always agree on whether the pool is full. All other captions and amounts must stay as they are, and the self-test should pin this agreement.

Three methods answer questions about the same situation. Want says how much the pool still asks for, Text produces the caption, and CapNote produces the short max suffix. Each one works out for itself whether the cost is covered, whether keep is on and whether any room is left, by combining Saturated, keep and a comparison on room. The combinations are similar but not identical, and that is where the contradictions come from.

The clearest one is the room check. Want returns zero when room is NaN or at most 0.001. CapNote returns an empty string only when room is above 0.001, so a NaN falls through to the max suffix. Text asks the opposite question, whether room is at most 0.001, and a NaN fails that comparison too, so the caption comes out without "(max)". Two of the three treat a meaningless room as no room, and the third treats it as plenty.

With numbers: a pool of 80, a cost of 50, keep on and a NaN room gives a request of 0 and a suffix of "  •  max" today, while the caption is "pula 80 Y". I want the caption to be "pula 80 Y (max)", because the circle has in fact stopped. The request and the suffix are already right and keep their values.

The second contradiction is in the progress caption. Both numbers are formatted with "0", which rounds to the nearest whole. A pool of 49.6 against a cost of 50 therefore reads "50 / 50 Y", even though Text has only reached that branch because Saturated said no. The player sees a finished circle that still behaves as an unfinished one, and nothing on screen explains why.

Patching the two spots separately would be possible: a NaN test in Text and a rounding tweak beside it. I do not like that, because the three methods would still each carry their own version of the state, and the next change to one of them could part them again. The better cure is one place that names the state of the circle, with the three methods choosing their answer from it.

Five states are enough. A circle without a cost is free. One whose cost is not yet covered is filling, whatever keep or room say. Once covered it is closed without keep, spilling with keep and some room, and full with keep and none. The classification asks whether room is above 0.001, so a NaN lands in the full state without a special test, and so does a room of exactly 0.001, which the present comparisons already count as empty.

Filling has to ignore both keep and room. The base want from CastFlowRules applies before saturation in either mode, and a circle whose cost rises above its pool must still be able to ask for the missing part even when the pool limit leaves no room. So Want keeps returning the base want first whenever it is positive, and consults the state only after that. This order also protects the case where the completeness test probably has a small tolerance and reports a covered cost while a sliver is still wanted.

After that, Want returns room or MaxAsk, whichever is smaller, when spilling, zero when full, and the base value in every other state. With a pool of 50, a cost of 50, keep on and unlimited room that is still 1000, and without keep it is still whatever the base want gives. MagiaCastFlow calls Want, Text and CapNote with these same arguments, so none of the signatures may move, and Saturated stays available because that class asks it directly.

For the progress caption I consider rounding the pool down and the cost up, which makes equality impossible. That changes far more than the fault requires, though: 48.6 of 50 would go from 49 to 48, and a cost with a trace of float noise could jump by one. Adding a decimal place would alter every caption and take up more width.

Instead I keep the present rounding and step in only when both rounded numbers come out the same. Then the pool is shown one lower. So 49.6 of 50 becomes "49 / 50 Y", 50.1 of 50.4 also becomes "49 / 50 Y", and 48.6 of 50 stays "49 / 50 Y" as today. A small pool such as 0.6 of 50 still shows "1 / 50 Y".

Subtracting one must not produce a negative number. If the pool is 0.6 and the cost is 1, both round to 1, and the reduced value of -0.4 has to read as 0; passing it through Clean inside the formatting helper takes care of that. A cost that itself rounds to zero still reads "0 / 0 Y", since there is no lower whole number to show. Such a tiny cost is hardly a real circle, and I leave it alone rather than invent another format.

The conditions under which there is no caption stay the same: no keep, no cost, or a filling pool of at most 0.001. Those cases are easy to lose in a rewrite, because today they come from falling through two separate conditions. In the new form the filling branch tests keep and the pool explicitly, and the free and closed states both end in null. The "pula" form still appears only with keep and a covered cost.

The self-test needs two kinds of check. Fixed cases pin the exact strings: 49.6, 48.6 and 50.1 near their costs, the 0.6 pool, and the NaN room. They assume the completeness test is tighter than 0.3, which is probably so given the 0.001 thresholds used here, but CastFlowRules should be checked for it.

The second kind checks the agreement itself. It first confirms how a handful of inputs are classified, then goes through a small grid of pools, costs, rooms and both keep values. For every combination "(max)" in the caption and the suffix must appear exactly in the full state, and a positive request exactly when filling or spilling. The grid includes NaN, 0 and 0.001 as rooms, since that is where the methods can drift apart. A failure names the state and all four inputs, so the offending case can be reproduced straight from the message.

@@ -14,6 +14,21 @@
         /// </summary>
         internal const float MaxAsk = 1000f; // mantinel przykrywania kręgów
 
+        // Stan kręgu, z którego korzystają Want, Text i CapNote.
+        internal enum Phase
+        {
+            // No cost: nothing to fill and nothing to spill over.
+            Free,
+            // The cost is not covered yet; keep and room do not matter here.
+            Filling,
+            // The cost is covered and keep is off, so the pool stops.
+            Closed,
+            // The cost is covered, keep is on and the pool still has room.
+            Spilling,
+            // The cost is covered, keep is on and there is no room left.
+            Full
+        }
+
         private static float Clean(float v)
         {
             return float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? 0f : v;
@@ -27,16 +42,29 @@
             return Clean(cost) > 0.001f && CastFlowRules.Complete(collected, cost);
         }
 
+        // Jedyne miejsce, które rozstrzyga o stanie kręgu.
+        internal static Phase PhaseOf(float collected, float cost, bool keep, float room)
+        {
+            if (Clean(cost) <= 0.001f) return Phase.Free;
+            if (!Saturated(collected, cost)) return Phase.Filling;
+            if (!keep) return Phase.Closed;
+            // Asked as "is there room", so that a NaN room counts as none.
+            return room > 0.001f ? Phase.Spilling : Phase.Full;
+        }
+
         // Ile jeszcze chce pula: przed nasyceniem brakująca część kosztu, po nasyceniu
         // (tylko z keep) miejsce w puli, najwyżej MaxAsk.
         internal static float Want(float collected, float cost, bool keep, float room)
         {
             float w = CastFlowRules.Want(collected, cost);
-            // Until the cost is covered, or without keep, the base want applies unchanged; the
-            // room limit only starts to matter after saturation.
-            if (w > 0f || !keep || !Saturated(collected, cost)) return w;
-            // A NaN room or an empty one stops further draw.
-            return float.IsNaN(room) || room <= 0.001f ? 0f : (room < MaxAsk ? room : MaxAsk);
+            // Until the cost is covered the base want applies unchanged, whatever the room.
+            if (w > 0f) return w;
+            switch (PhaseOf(collected, cost, keep, room))
+            {
+                case Phase.Spilling: return room < MaxAsk ? room : MaxAsk;
+                case Phase.Full: return 0f;
+                default: return w;
+            }
         }
 
         internal static float Clip(float got, float room)
@@ -51,15 +79,30 @@
         // pula + „(max)", gdy pula dobiła do limitu; bez keep i bez kosztu – null.
         internal static string Text(float collected, float cost, bool keep, float room, string unit)
         {
-            // The progress text is shown only with keep, a non-zero pool and a non-zero cost;
-            // otherwise the method falls through to the pool text or null.
-            if (keep && !Saturated(collected, cost) && Clean(collected) > 0.001f && Clean(cost) > 0.001f)
-                return Clean(collected).ToString("0", CultureInfo.InvariantCulture) + " / "
-                    + Clean(cost).ToString("0", CultureInfo.InvariantCulture) + " " + unit;
-            if (!keep || !Saturated(collected, cost)) return null;
-            string line = "pula " + Clean(collected).ToString("0", CultureInfo.InvariantCulture)
-                + " " + unit;
-            return room <= 0.001f ? line + " (max)" : line;
+            switch (PhaseOf(collected, cost, keep, room))
+            {
+                case Phase.Filling:
+                    // The progress text is shown only with keep and a non-zero pool.
+                    if (!keep || Clean(collected) <= 0.001f) return null;
+                    string have = Whole(collected);
+                    string need = Whole(cost);
+                    // Rounding must not announce a covered cost too early: 49.6 of 50 reads
+                    // "49 / 50", not "50 / 50".
+                    if (have == need) have = Whole(collected - 1f);
+                    return have + " / " + need + " " + unit;
+                case Phase.Spilling:
+                    return "pula " + Whole(collected) + " " + unit;
+                case Phase.Full:
+                    return "pula " + Whole(collected) + " " + unit + " (max)";
+                default:
+                    return null;
+            }
+        }
+
+        // Liczba do napisu, zaokrąglona do całości; wartości ujemne i błędne to 0.
+        private static string Whole(float v)
+        {
+            return Clean(v).ToString("0", CultureInfo.InvariantCulture);
         }
 
         // Miejsce w puli do limitu cap; bez limitu – float.MaxValue.
@@ -75,7 +118,7 @@
         // Dopisek „max", gdy najedzona pula z keep nie ma już miejsca.
         internal static string CapNote(float collected, float cost, bool keep, float room)
         {
-            return !keep || !Saturated(collected, cost) || room > 0.001f ? "" : "  •  max";
+            return PhaseOf(collected, cost, keep, room) == Phase.Full ? "  •  max" : "";
         }
 
         // Jedno dopisanie oferty do puli: tyle, ile chce pula, po nasyceniu obcięte do miejsca.
@@ -111,6 +154,13 @@
                     || Text(80f, 50f, true, float.MaxValue, "Y") != "pula 80 Y"
                     || Text(400f, 50f, true, 0f, "Y") != "pula 400 Y (max)"
                     || Text(80f, 50f, false, 1f, "Y") != null) err = "napis";
+            else if (Text(49.6f, 50f, true, float.MaxValue, "Y") != "49 / 50 Y"
+                    || Text(48.6f, 50f, true, float.MaxValue, "Y") != "49 / 50 Y"
+                    || Text(50.1f, 50.4f, true, float.MaxValue, "Y") != "49 / 50 Y"
+                    || Text(0.6f, 50f, true, float.MaxValue, "Y") != "1 / 50 Y")
+                err = "napis tuż przed nasyceniem";
+            else if (Text(80f, 50f, true, float.NaN, "Y") != "pula 80 Y (max)")
+                err = "napis przy miejscu NaN";
             else if (Room(100f, 30f) != 70f || Room(100f, 130f) != 0f
                     || Room(float.MaxValue, 5f) != float.MaxValue
                     || Room(float.NaN, 1f) != 0f) err = "Room";
@@ -121,6 +171,7 @@
             {
                 string f;
                 if (!ResizeOk(out f)) err = "zmiana rozmiaru: " + f;
+                else if (!PhasesOk(out f)) err = "stan kręgu: " + f;
             }
             detail = err ?? "ok";
             return err == null;
@@ -189,5 +240,44 @@
             detail = "ok";
             return true;
         }
+
+        // Zgodność: pobór, napis i dopisek wynikają z tego samego stanu dla każdej
+        // kombinacji puli, kosztu, keep i miejsca.
+        internal static bool PhasesOk(out string detail)
+        {
+            if (PhaseOf(80f, 0f, true, 5f) != Phase.Free
+                || PhaseOf(10f, 50f, false, 5f) != Phase.Filling
+                || PhaseOf(10f, 50f, true, 0f) != Phase.Filling
+                || PhaseOf(50f, 50f, false, 5f) != Phase.Closed
+                || PhaseOf(50f, 50f, true, 5f) != Phase.Spilling
+                || PhaseOf(50f, 50f, true, 0f) != Phase.Full
+                || PhaseOf(50f, 50f, true, float.NaN) != Phase.Full)
+            {
+                detail = "podział stanów"; return false;
+            }
+            float[] pools = { 0f, 10f, 49.6f, 50f, 80f, 400f };
+            float[] costs = { 0f, 50f, 200f };
+            float[] rooms = { float.NaN, 0f, 0.001f, 10f, 5000f, float.MaxValue };
+            foreach (float pool in pools)
+            foreach (float cost in costs)
+            foreach (float room in rooms)
+            for (int k = 0; k < 2; k++)
+            {
+                bool keep = k == 1;
+                Phase phase = PhaseOf(pool, cost, keep, room);
+                bool full = phase == Phase.Full;
+                bool draws = phase == Phase.Filling || phase == Phase.Spilling;
+                string line = Text(pool, cost, keep, room, "Y");
+                bool saysMax = line != null && line.EndsWith("(max)", StringComparison.Ordinal);
+                bool notesMax = CapNote(pool, cost, keep, room) != "";
+                bool asks = Want(pool, cost, keep, room) > 0f;
+                if (saysMax == full && notesMax == full && asks == draws) continue;
+                detail = phase + " (pula " + pool + ", koszt " + cost + ", miejsce " + room
+                    + ", keep " + keep + ")";
+                return false;
+            }
+            detail = "ok";
+            return true;
+        }
     }
 }
